When the promotion-date check cannot reach its server, the user's "don't show the promotion again" choice is lost. A timeout, a connection failure or an error while reading the response all count as a changed date. The same happens when the server sends back an empty or whitespace-only body. In each case the stored ShowPromotion value is overwritten with true, so the promotion reappears whenever the machine is offline or the server misbehaves.

Only a date that really differs from the stored one should bring the promotion back. A failed or empty fetch should leave both the stored date and the user's choice as they are.

IsShowPromotion first calls AddPromotionDate and then passes its result to AddShowPromotionKey as bUpdatePromotionDate. When that argument is true, AddShowPromotionKey ignores the stored flag. It goes to its else branch, writes ShowPromotion = true and returns true. The value AddPromotionDate returns therefore decides whether the user's choice survives, and it should mean one thing only: the server date differs from the one recorded.

Today AddPromotionDate starts with ret = true and sets it to false in only one place: when the fetch succeeds and the trimmed body equals the stored string. Its own leading comment admits this. It returns true "when nothing could be compared (server failure, wrong value kind, exception)". A failed fetch is therefore reported exactly like a new date. Take a stored date "2020-05-01" and a ShowPromotion of "False" written by SetShowPromotion(false). If getPromotionADDate hits a WebException, Success stays false and the inner block is skipped. ret is still true, so AddShowPromotionKey writes true and returns true. The opt-out is gone for good, not only for that launch, because the value true is now stored.

The first-run branch has the same flaw. When no UpdatePromotionDate value exists yet, the comment says true is returned "either way". So every launch that cannot reach the server also rewrites ShowPromotion to true. That covers a user who opted out before any date was ever recorded.

An empty or whitespace-only body is a second path to the same result. getPromotionADDate sets Success = true for any body it manages to read. The trimmed result can then be "". With a stored "2020-05-01", the empty string differs, so "" is written and true is returned, which resets the flag. On the next good fetch, "2020-05-01" differs from "" again and resets the flag a second time. One glitch in the response costs the user's choice twice.

Exceptions raised while reading the body are a third path. ReadToEnd can throw an IOException, which getPromotionADDate does not catch because it only catches WebException. The exception lands in AddPromotionDate's catch with ret still true, and that is again treated as a changed date.

My fix reverses the default. AddPromotionDate starts with ret = false. It turns true only when something in the stored date really changed: a new server date is written over a different one, a date is stored for the first time, or a non-string date value is deleted. I keep that last case as it is, because the existing comment says deleting a value of the wrong kind should make the caller reset the flag. I set ret = true right after the DeleteValue call so that rule is stated in the code rather than inherited from the default. Every path where nothing was compared or written now falls through with false. That covers a failed fetch, an empty body, and an exception thrown before SetValue.

I checked that returning false cannot hide the promotion on a true first run. AddShowPromotionKey with bUpdatePromotionDate false still takes the else branch when GetValue returns null, so a missing ShowPromotion is written as true and true comes back. When the flag exists as a string, it is parsed and honoured, which is exactly the point. When it exists with another kind, it is deleted and true is returned, as before. IsShowPromotion itself needs no change in logic. Only its comment changes, to say that just a real date change resets the flag.

Both branches of AddPromotionDate currently repeat the same steps: fetch, check Success, then Replace("/r/n", "").Trim() on RowData. I move these into one private helper that returns the normalised date, or null when the fetch failed, RowData is null, or the trimmed text is empty. Both branches then test for null in the same way, and the empty-body rule lives in one place instead of two copies that could drift apart. I keep the Replace and Trim calls exactly as they are, so a date stored by earlier versions still compares equal to the same server reply. Changing how the text is normalised could make every existing installation see a "new" date once and reset the flag. That is the very problem I am fixing.

I considered making getPromotionADDate itself report an empty body as Success = false. That would work. But WebApiResult is a general result holder whose Success means the request completed. Deciding that an empty string is not a usable date belongs to the code that treats the body as a date. I also considered catching IOException inside getPromotionADDate. That is unnecessary once AddPromotionDate's catch yields false, and leaving it alone keeps the logging as it is. A network failure is still logged at DEBUG from getPromotionADDate, and other exceptions at WARNING from AddPromotionDate.

Here is how the examples come out afterwards. With stored "2020-05-01" and ShowPromotion "False", offline: the helper returns null, AddPromotionDate returns false, AddShowPromotionKey parses "False", and IsShowPromotion returns false. Nothing is written. With stored "2020-05-01" and a server reply of "   ": the helper returns null and the same outcome follows. With stored "2020-05-01" and a reply of "2020-06-01\r\n": trimming gives "2020-06-01", which differs, so it is written, true is returned, and the promotion shows again as intended. With a matching reply, false is returned and the user's choice stands, as today.

Other cases behave as follows. If SetValue throws after a different date was fetched, the date is not stored and false is returned. The flag is kept and the next launch tries again, which beats resetting the flag without recording the date that caused it. On a first run with a failed fetch and no flag, the flag is written true by AddShowPromotionKey, so the promotion still shows by default. If the product key is missing entirely, IsShowPromotion still returns true without touching anything. The leading comment in AddPromotionDate describes the old "true when nothing could be compared" rule, so it is updated to the new meaning, and the comments in its catch block, getPromotionADDate and the class header are extended to match.

A test should pin down four things. First, a stored "False" flag with an unreachable server leaves IsShowPromotion false and the registry value untouched. Second, a whitespace-only body counts as unchanged and does not overwrite the stored date. Third, a missing flag with a failed fetch still produces true and writes the flag. Fourth, a genuinely different date is stored and brings the promotion back.

@@ -5,7 +5,8 @@
  * follows one order: read the slots using the old Count, edit the list in memory, delete the old
  * slots, write the new ones from slot 1, then store the new Count. IsShowPromotion refreshes the
  * stored date first and passes on whether it changed, so a new server date turns the flag back to
- * show. The class also reads a font cache service's start type from HKLM and writes a DWORD under
+ * show, while a failed or empty fetch counts as unchanged and keeps the user's choice. The class
+ * also reads a font cache service's start type from HKLM and writes a DWORD under
  * a browser emulation feature-control key.
  */
 using System;
@@ -128,10 +129,11 @@
 
         private static bool AddPromotionDate(RegistryKey key, string keyname)
         {
-            // Returns true when the stored date was written or replaced, or when nothing could be
-            // compared (server failure, wrong value kind, exception); returns false only when the
-            // server date equals the stored one.
-            bool ret = true;
+            // Returns true only when the stored date really changed: a server date was written
+            // over a different one or stored for the first time, or a non-string date value was
+            // removed. A failed fetch, an empty body or an exception before the write returns
+            // false, so the caller keeps the user's ShowPromotion choice.
+            bool ret = false;
             try
             {
                 object oEntry = key.GetValue(keyname);
@@ -140,40 +142,38 @@
                     // A non-string date is removed without contacting the server, and the true
                     // result makes the caller reset the show flag.
                     if (oEntry.GetType() != typeof(String))
+                    {
                         key.DeleteValue(keyname);
+                        ret = true;
+                    }
                     else
                     {
-                        WebApiResult result = getPromotionADDate(); // 取得 server 註冊表保存的資料
-                        if (result.Success)
+                        string strDate = GetServerPromotionDate(); // 取得 server 註冊表保存的資料
+                        // A null date means no usable date was fetched; the stored date is kept
+                        // and false is returned.
+                        // Example: stored "A" and server "B" write "B" and return true; stored
+                        // "B" and server "B" return false, so the caller keeps the user's
+                        // ShowPromotion choice.
+                        if (strDate != null && strDate != (string)oEntry)
                         {
-                            // Trims the response body before it is compared and stored, so
-                            // surrounding whitespace in the body does not count as a changed date.
-                            string strDate = result.RowData.Replace("/r/n", "").Trim();
-                            // Example: stored "A" and server "B" write "B" and return true; stored
-                            // "B" and server "B" return false, so the caller keeps the user's
-                            // ShowPromotion choice.
-                            if (strDate != (string)oEntry)
-                            {
-                                key.SetValue(keyname, strDate); // server 的日期與註冊表文件不同,則寫入 server 的日期
-                                ret = true;
-                            }
-                            else
-                                ret = false;
+                            key.SetValue(keyname, strDate); // server 的日期與註冊表文件不同,則寫入 server 的日期
+                            ret = true;
                         }
                     }
                 }
                 else // 註冊表不存在
                 {
-                    // First run: no date value exists yet, so the date is stored when the fetch
-                    // succeeds, and true is returned either way, which makes the caller write
-                    // ShowPromotion = true.
+                    // First run: no date value exists yet, so the date is stored and true is
+                    // returned when the fetch succeeds. When it fails, nothing is stored and
+                    // false lets the caller keep an existing ShowPromotion value; a missing one
+                    // is still written as true there.
                     key = Registry.CurrentUser.CreateSubKey(WSBGlobal.WSProduct.GetProductRegisterRoot(false), RegistryKeyPermissionCheck.ReadWriteSubTree);
                     if (key != null)
                     {
-                        WebApiResult result = getPromotionADDate();  // 取得 server 註冊表保存的資料
-                        if (result.Success) // 取得成功 , 則寫入日期
+                        string strDate = GetServerPromotionDate();  // 取得 server 註冊表保存的資料
+                        if (strDate != null) // 取得成功 , 則寫入日期
                         {
-                            key.SetValue(keyname, result.RowData.Replace("/r/n", "").Trim());
+                            key.SetValue(keyname, strDate);
                             ret = true;
                         }
                     }
@@ -181,12 +181,31 @@
             }
             catch (Exception e)
             {
+                // An exception before a date is written leaves false, so the stored flag is kept.
                 // This catch also covers non-WebException errors thrown inside getPromotionADDate,
                 // which only catches WebException itself.
                 WSBSystem.WSSystem.GetSystem().WriteLog("System", LOG_LEVEL.WARNING, string.Format("AddPromotionDate() error:{0}", e));
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Fetches the promotion date from the server and returns it trimmed, or null when the
+        /// fetch fails or the body holds no text, so an empty reply is never stored or compared.
+        /// </summary>
+        private static string GetServerPromotionDate()
+        {
+            WebApiResult result = getPromotionADDate();
+            if (!result.Success || result.RowData == null)
+                return null;
+
+            // Trims the response body before it is compared and stored, so surrounding
+            // whitespace in the body does not count as a changed date.
+            string strDate = result.RowData.Replace("/r/n", "").Trim();
+            if (strDate.Length == 0)
+                return null;
+            return strDate;
         }
 
         /// <summary>
@@ -205,7 +224,8 @@
             if (hkcuKey != null)
             {
                 // The date must be refreshed before the flag is read, because its result decides
-                // whether the stored flag is kept or reset.
+                // whether the stored flag is kept or reset; only a date that really changed
+                // resets it, and a failed or empty fetch keeps it.
                 ret2 = AddPromotionDate(hkcuKey, "UpdatePromotionDate");
                 ret = AddShowPromotionKey(hkcuKey, "ShowPromotion", ret2);
             }
@@ -244,8 +264,9 @@
 
                     if (stream != null)
                     {
-                        // The whole body is kept as RowData without parsing; AddPromotionDate
-                        // treats it as the date text.
+                        // The whole body is kept as RowData without parsing;
+                        // GetServerPromotionDate trims it and treats an empty result as a
+                        // failed fetch.
                         string JsonResult = stream.ReadToEnd();
 
                         ApiWorkResult.Success = true;
@@ -255,7 +276,8 @@
             }
             catch (WebException e)
             {
-                // Logged at DEBUG only, so a failed fetch is silent at higher log levels.
+                // Logged at DEBUG only, so a failed fetch is silent at higher log levels; the
+                // caller then keeps the stored date and ShowPromotion value.
                 WSBSystem.WSSystem.GetSystem().WriteLog("System", LOG_LEVEL.DEBUG, "getPromotionADDate error msg : " + e.ToString());
             }
             return ApiWorkResult;
